The example always picks the channels it subscribes by itself: the first Rx channel, and the first Tx channel of the same media type on another device. On a network with several devices there is no way to try a particular route. If that first Rx channel has no partner, the run dies with an unhandled exception, even if another pair would work.

Let the user name the Rx device, Rx channel, Tx device and Tx channel as `--rx-device`, `--rx-channel`, `--tx-device` and `--tx-channel`, in any combination and regardless of letter case. Without them, runs that work today should choose the same pair. When nothing fits, say so on standard error, stop Dante.Core and exit with code 1.

The example makes its choice in two steps. It flattens every device's Rx channels and takes the first, then looks through the other devices for Tx channels of the same media type and takes the first of those. Both steps use First, and no input from the user reaches either of them. The arguments go to Host.CreateApplicationBuilder and the selection never looks at them, so whoever runs this on a network with several devices gets whichever route happens to come first.

The two-step choice has a second weakness: it commits to an Rx channel before it knows whether a partner exists. If the first Rx channel carries a media type that no other device transmits, the second First throws InvalidOperationException, although the next Rx channel might pair up fine. A network with a single device ends the same way, and the StopDanteCoreAsync call at the end is never reached.

Naming channels makes that weakness matter more. Suppose the devices are STAGE and then FOH, each with an Rx channel "In 1" and a Tx channel "Out 1", all of one media type. Today the result is always STAGE In 1 fed from FOH Out 1. If I merely put filters on the two existing steps, asking for STAGE as the Tx device would fail: the first step would still pick STAGE's own Rx channel, and the second excludes STAGE as a source. So I search over pairs. For that request the search passes over STAGE In 1 and settles on FOH In 1 fed from STAGE Out 1, which is the obvious answer.

For input I prefer named options over four positional arguments. The arguments are already handed to the host builder, which parses `--key value` and `--key=value` into its configuration, so I can read the four keys from builder.Configuration without writing a parser. It also leaves ordinary host settings on the command line working, whereas counting positional arguments would confuse the two. One consequence is that other configuration sources, such as environment variables, can supply the same keys; that is harmless for an example.

An option that is absent places no restriction, so any subset works. With none given, the pair query walks Rx channels in the same order and, for each, the Tx channels of other devices in the same order. Whenever both First calls succeed today, the first pair is therefore exactly the one they produce: STAGE In 1 from FOH Out 1 in my example. The only difference without options is for networks where the first Rx channel has no partner, which now move on to a later one or end with a message instead of an exception.

Names compare without regard to case, since people type these by hand. An empty value counts as given and matches only an empty name, which is better than silently ignoring it. If the same channel name occurs for two media types, the first one that can be paired wins. Source and destination must still be different devices, so naming one device for both yields no match, and the message says the Tx channel has to be on another device. A misspelt option key is simply not read, just like any unknown host setting today.

When no pair is left I write one line to standard error that repeats the options given, stop Dante.Core as the normal path does, and return 1. Returning a value from one path of a top-level program means the normal end has to return one as well, so it returns 0 explicitly. The preset file has already been saved by then, as it is today before the choice; nothing on the network has been changed, so there is nothing to apply back.

A check should pin down the default pair on a two-device network, the case where only the Tx device is named and it is also the first device, a name typed in different case, and a name that does not exist. The last should give exit code 1 and the message, with no Subscribe line printed. A single-device network without options should end the same way, with a message that lists no options.

@@ -2,6 +2,10 @@
 // Starts Dante.Core on the network the DanteWrapper stand-in reads, prints every device with its
 // channels and subscriptions, subscribes one Rx channel to a Tx channel of another device, prints
 // that subscription, applies back a preset file captured before it, then stops.
+// Options, each of them narrowing which channels are subscribed (names in any letter case):
+//   --rx-device NAME  --rx-channel NAME  --tx-device NAME  --tx-channel NAME
+// Without options the first Rx channel that has a Tx channel of its media type on another device is
+// taken. Exits with 1 when no such pair of channels fits.
 using Dante.Core;
 using Dante.Core.Services;
 using DantePreset.Core.Models;
@@ -13,6 +17,10 @@
 var builder = Host.CreateApplicationBuilder(args);
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
 builder.Services.AddDanteCore();
+// The host builder has read the command line into its configuration; an option not given is left out here.
+var wanted = new[] { "rx-device", "rx-channel", "tx-device", "tx-channel" }
+    .Where(option => builder.Configuration[option] is not null)
+    .ToDictionary(option => option, option => builder.Configuration[option]!);
 using var host = builder.Build();
 await host.UseDanteCoreAsync();
 
@@ -48,9 +56,24 @@
 var presetFile = Path.Combine(Path.GetTempPath(), "DanteExample-preset.xml");
 await presets.SaveToFileAsync(await presets.CaptureAsync(catalog.DeviceNames, "DanteExample", PresetElementSets.RxChannelState), presetFile);
 
-var (rxDevice, rxChannel) = channels.SelectMany(d => d.Value.Rx.Select(c => (d.Key, c))).First();
-var (txDevice, txChannel) = channels.Where(d => d.Key != rxDevice)
-    .SelectMany(d => d.Value.Tx.Where(c => c.MediaType == rxChannel.MediaType).Select(c => (d.Key, c))).First();
+// Look for a whole pair: the first Rx channel that fits may have no Tx channel that fits it.
+var pairs = (from rx in channels.SelectMany(d => d.Value.Rx.Select(c => (Device: d.Key, Channel: c)))
+             where Matches("rx-device", rx.Device) && Matches("rx-channel", rx.Channel.Name)
+             from tx in channels.Where(d => d.Key != rx.Device)
+                 .SelectMany(d => d.Value.Tx.Select(c => (Device: d.Key, Channel: c)))
+             where tx.Channel.MediaType == rx.Channel.MediaType
+                   && Matches("tx-device", tx.Device) && Matches("tx-channel", tx.Channel.Name)
+             select (Rx: rx, Tx: tx)).Take(1).ToList();
+if (pairs.Count == 0)
+{
+    var asked = string.Join(" ", wanted.Select(o => $"--{o.Key} \"{o.Value}\""));
+    Console.Error.WriteLine("Nothing to subscribe: no Rx channel has a Tx channel of its media type on another device" +
+                            (wanted.Count == 0 ? "." : $" that fits {asked}."));
+    await host.StopDanteCoreAsync();
+    return 1;
+}
+
+var ((rxDevice, rxChannel), (txDevice, txChannel)) = pairs[0];
 var result = await routing.SubscribeAsync(rxDevice, rxChannel.MediaType, rxChannel.Id, txDevice, txChannel.Name);
 var state = routing.GetDeviceSubscriptions(rxDevice).First(s => s.MediaType == rxChannel.MediaType && s.RxChannelId == rxChannel.Id);
 Console.WriteLine($"Subscribe {rxDevice} Rx {rxChannel.Name} to {txDevice} {txChannel.Name}: " +
@@ -65,6 +88,11 @@
 Console.WriteLine($"Apply {presetFile}: {applied.Status}; now{Describe(state)}");
 
 await host.StopDanteCoreAsync();
+return 0;
+
+// An option that is not given fits every name.
+bool Matches(string option, string? name) =>
+    !wanted.TryGetValue(option, out var value) || string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
 
 static string Describe(RxChannelSubscriptionState s) =>
     s.SubscribedDeviceName is null ? string.Empty : $" <- {s.SubscribedDeviceName}/{s.SubscribedChannelName} ({s.StatusText})";
